EnableDevicePolling and DisableDevicePolling in FUSManager repeat the same steps: check for subscribers, build the args, raise the event. Only the flag differs. Any later change to how polling requests are broadcast would have to be made twice and kept in step. The broadcast should live in one place, with no change in behaviour.

Today DisableDevicePolling and EnableDevicePolling have nearly identical bodies. Each checks that DevicePolling is not null, builds a DevicePollingEventArgs and invokes DevicePolling with this and those args. The only difference is the literal passed to the args constructor: false in one, true in the other. The comments in DisableDevicePolling explain the null check and the shared args object, but only for that one method, and they point across to EnableDevicePolling to say the other half of the story. That is a sign the logic really belongs in one place.

I'll pull the raise into a single protected method that takes the flag. It does the null check, builds the args from the flag and invokes the event once. The two public methods then call it with false and true. I make it protected rather than private so it matches the protected style of AddRegistrar and RemoveRegistrar, and a subclass can raise the event the same way. I considered having one public method take a bool, but Enable and Disable are the names callers use, so they stay as they are.

The explanatory comments move with the code. The null-check comment and the note that every subscribed FUSCallBack receives the same args object now sit on the helper. The cross-reference to "true in EnableDevicePolling" no longer fits and goes away. Nothing a caller sees changes. With no client registered, DevicePolling is null, and both methods still raise nothing. With one client registered, EnableDevicePolling still delivers one callback whose args carry true, and DisableDevicePolling delivers args carrying false, just as before.

A test should keep pinning down that a registered client receives true after EnableDevicePolling and false after DisableDevicePolling. Calling either method on a fresh manager with no registrations should simply return without throwing. The existing sequence of register, enable, disable, unregister and shut down needs no change.

@@ -64,23 +64,12 @@
 
         public void DisableDevicePolling()
         {
-            // The event field is null when no client is subscribed, so nothing is raised then.
-            if( DevicePolling != null )
-            {
-                // The args carry false here and true in EnableDevicePolling; every subscribed
-                // FUSCallBack receives the same args object.
-                DevicePollingEventArgs eventArgs = new DevicePollingEventArgs(false);
-                DevicePolling( this, eventArgs );
-            }
+            RaiseDevicePolling(false);
         }
 
         public void EnableDevicePolling()
         {
-            if( DevicePolling != null )
-            {
-                DevicePollingEventArgs eventArgs = new DevicePollingEventArgs(true);
-                DevicePolling( this, eventArgs );
-            }
+            RaiseDevicePolling(true);
         }
 
         protected void AddRegistrar(string registrar)
@@ -91,6 +80,17 @@
         protected void RemoveRegistrar(string registrar)
         {
             _registrarList.Remove(registrar);
+        }
+
+        protected void RaiseDevicePolling(bool enable)
+        {
+            // The event field is null when no client is subscribed, so nothing is raised then.
+            if( DevicePolling != null )
+            {
+                // Every subscribed FUSCallBack receives the same args object.
+                DevicePollingEventArgs eventArgs = new DevicePollingEventArgs(enable);
+                DevicePolling( this, eventArgs );
+            }
         }
 
         public override string ToString()
